Comma-separated job name lists only work when written without spaces. A list typed as "J1, J2" looks for a job named " J2" and silently skips it, both when releasing by name and when collecting job keys by name. Names should be matched after trimming surrounding whitespace.

L1190_GetPCKeyFromDatabase splits IN_szJobNames on commas and uses each piece exactly as it comes. It builds one equality test per piece, joined with OR. Its own comment admits the weakness: "J1, J2" compares against ' J2' with the leading space. L2020_ReleaseJobWithJobName has the same habit. It passes each split piece straight to objJob.ReleaseJobs. Lists typed by people, or joined with ", " by a client, therefore lose every name after the first. Nothing reports it. The name simply matches no row, or the scheduler is asked to release a name that does not exist.

The fix belongs at the point where each piece is taken from the array, in both methods. Trimming the whole input before splitting would not help, because the spaces sit next to the inner commas. Splitting on ", " as well would miss tabs and doubled spaces. Calling Trim() on each element handles all of these. Split never yields null elements, so the call is safe. In L1190 the trimmed value still goes through EscapeSqlLiteral, so quoting is unchanged. I leave empty entries alone. Dropping them in L1190 could leave "( )" when the input is only commas, which is invalid SQL. Today such entries produce name = '' and keep working.

Examples under the current lines: IN_szJobNames "J1, J2" gives "( name = 'J1' OR name = ' J2' )". L2020 with "A, B" calls ReleaseJobs(" B", 0) for the second name. Under the new lines these become "name = 'J2'" and ReleaseJobs("B", 0). Input without spaces, such as "J1,J2", produces exactly the same SQL as before. L2020 still returns the loop index, so "A, B" still returns "2" on success. The comment above the job-name block in L1190 describes the untrimmed behaviour and has to be rewritten to match.

A test should check that a name list with spaces after the commas yields the same condition as the list without spaces. It should also check that a list of bare commas still produces valid equality tests. Exercising this probably needs a database or a scheduler stand-in, so it may live with the integration tests.

@@ -400,9 +400,10 @@
                 }
             }
 
-            // Job names are split on commas without trimming and compared by equality. szTemp is
-            // empty on the first pass, so "J1,J2" gives "( name = 'J1' OR name = 'J2' )". An input
-            // of "J1, J2" would compare against ' J2' with the leading space.
+            // Job names are split on commas, trimmed of surrounding whitespace and compared by
+            // equality. szTemp is empty on the first pass, so "J1,J2" gives
+            // "( name = 'J1' OR name = 'J2' )", and "J1, J2" gives the same condition. Empty
+            // entries are kept and compare against ''.
             if (!string.IsNullOrEmpty(IN_szJobNames))
             {
                 if (!string.IsNullOrEmpty(szCondition))
@@ -415,7 +416,8 @@
 
                 for (i = 0; i < szJobNames.Length; i++)
                 {
-                        szJobName = szJobNames[i];
+                        // Spaces around a name, as in "J1, J2", are not part of the job name.
+                        szJobName = szJobNames[i].Trim();
                         szCondition = szCondition + szTemp + "   name = '" + EscapeSqlLiteral(szJobName) + "' ";
                         szTemp = "  OR ";                    
                 }
@@ -778,7 +780,8 @@
 
                 for (i = 0; i < szJobNamees.Length; i++)
                 {
-                    szJobName = szJobNamees[i];
+                    // Trim each name so lists written as "A, B" release "B" and not " B".
+                    szJobName = szJobNamees[i].Trim();
                     objJob.ReleaseJobs(szJobName, 0);
                 }
             }
